A newly created bomb has no visible entrance. During its creation effect it only draws above its neighbours for a while, already at full tile size, so a reward the player has just earned is easy to miss. We want the bomb to pop in: start small, grow slightly past tile size, then settle at exactly tile size. The effect must last as long as it does now. If the bomb is armed or destroyed partway through, the pop must end at once at tile size and never fight the armed pulse. Designers should be able to tune the pop in the inspector.

The creation coroutine currently does three things: it raises the counter, lifts both renderers by 10 in sorting order, and waits `creationEffectDuration` seconds before dropping them back. Nothing about the bomb moves or changes size during that wait. The lift only matters where the bomb overlaps a neighbour, so most of the time the player sees a finished bomb sitting still while the game treats an effect as running.

The time slot for an entrance therefore already exists, and what is missing is something to fill it. I want the bomb to start at a fraction of its size, swell a little beyond the tile and come to rest at exactly the size `Init` gave it. Scale is the natural property to animate, because `Init` has just computed the right resting value and the armed pulse already expresses itself through scale.

`Init` stores `originScale` from `transform.lossyScale`, which is a world-space value that the pulse works around. For the pop I want the local value instead, since I assign `transform.localScale` directly and would otherwise have to convert on every frame. So I record `tileScale` right beside `originScale`, at the moment both describe the same resting size. Multiplying the whole vector by one factor also keeps whatever proportions the sizing helper produced.

The factor comes from a small function of progress. Up to `creationPeakTime` it eases from `creationStartScale` to `creationPeakScale`, and after that it eases from the peak down to 1. I use `Mathf.SmoothStep` for both halves so that the growth slows as it reaches the peak and the settle slows as it reaches the tile. An `AnimationCurve` field would be more flexible, but a badly drawn curve could end somewhere other than 1, whereas here the end value is fixed in code and only the shape is tunable.

Take a resting local scale of 0.5 and a duration of 0.4 seconds as an example. Today the scale is 0.5 at every moment of the effect. With defaults of 0.2, 1.15 and 0.7, the bomb starts at 0.1. At 0.14 seconds progress is 0.35, halfway to the peak, so the factor is 0.675 and the scale 0.3375. At 0.34 seconds progress is 0.85, halfway through the settle, giving a factor of 1.075 and a scale of 0.5375. When the time is up the scale is set to 0.5 exactly.

The length of the effect must not drift, because the counter is there for other code to read. I replace the single `WaitForSeconds` with a loop that yields each frame and leaves on the first frame where the elapsed `Time.time` is no longer below the duration. That follows scaled time, as `WaitForSeconds` does. I avoid the layout where the last value is applied and then one more frame is yielded, since that would hold the counter up a frame longer.

A duration of zero deserves a thought. `WaitForSeconds` still gives up control once in that case, so I test the condition at the bottom of the loop to keep at least one yield. Progress comes from `Mathf.InverseLerp`, which returns 0 when both ends are equal, so no division by zero can put an invalid number into the scale. The bomb would be small for one frame and then settle.

The harder part is who owns the scale. `BombLogic` starts `Glow` on this object, and from then on the pulse writes the scale without end. If a bomb is armed while still popping, two coroutines would write the same property each frame and the result would depend on which ran last. I let the pulse win: `Glow` marks the bomb as glowing and settles the pop before doing anything else, so the pulse starts from tile size.

The reverse order needs covering too. Should a creation event arrive at a bomb that is already glowing, the pop must not start at all. That is why the coroutine sets `isPopping` from `!isGlowing` and does not simply switch it on. In that case the sorting lift and the counter still behave as they do now, and only the size animation is skipped.

I considered stopping the creation coroutine outright when the bomb is armed. That would be wrong, because the same coroutine lowers the sorting orders and the counter at its end. Stopping it halfway would leave the renderers 10 too high and the counter raised, and anything waiting on that counter could wait forever. A flag that only gives up the scale lets the rest finish normally.

Destruction is the other interruption. On a hit with zero lives the bomb plays its blast and calls `Destruct`, and `OnDestroySelfDisableEffect` hands over to the base version. Either of these probably leads to removal, possibly with some delay or effect of its own. Settling the pop first means that whatever follows begins with a bomb at tile size and is not overwritten by a growing one. A hit that leaves lives above zero does not touch the pop.

Because the settle step returns immediately when no pop is running, these calls cost nothing for a bomb that has long been at rest, and they do not reset a scale that the pulse is driving. `Init` also subscribes a move-to-center coroutine. I expect that one to change position only, but whether it also writes the scale still has to be checked, since the two could then overlap.

The three tuning values become private serialized fields with initial values, so an existing bomb prefab should pick up the defaults without being saved again. I limit them with `Range` in the inspector. The limit on `creationPeakTime` matters most: the factor divides by that value and by one minus it, so both ends have to stay clear of 0 and 1.

A play mode test should pin down that the scale is below tile size straight after the creation event, exceeds it at some point, and equals the `Init` scale when the counter comes down. A second should start `Glow` in the middle of the pop and check that the size never falls below the resting size afterwards, while the counter and both sorting orders still return to their earlier values. A third should raise the creation event on a glowing bomb and confirm that it does not shrink.

@@ -1,7 +1,10 @@
 /*
  * Draws a bomb whose sprite is chosen by the logic's SubType, and drives its effects. Init
  * subscribes coroutines to the logic's creation and move-to-center events, sets the sprites, sizes
- * the object to one tile and stores its world scale in originScale for Glow. Glow is started by
+ * the object to one tile and stores its world scale in originScale for Glow and its local scale in
+ * tileScale for the creation pop. The pop grows a new bomb from a fraction of its size to slightly
+ * past the tile and settles it back while the creation effect runs. Glow, a hit at zero lives and
+ * OnDestroySelfDisableEffect each end the pop early at tile size. Glow is started by
  * BombLogic when the bomb is armed. It plays the blast particle and sound once, then pulses the
  * scale and the front sprite's alpha without end. OnHitEvent plays the blast, camera shock wave
  * and Destruct at zero lives, unless OnDestroySelfDisableEffect has turned effects off.
@@ -16,6 +19,19 @@
         [SerializeField] public SpriteRenderer FrontSprite;
         [SerializeField] public List<Sprite> BombsSprites;
         /// <summary>
+        /// Size of a new bomb when its creation pop begins, as a fraction of tile size.
+        /// </summary>
+        [SerializeField, Range(0.01f, 1f)] private float creationStartScale = 0.2f;
+        /// <summary>
+        /// Largest size reached during the creation pop, as a multiple of tile size.
+        /// </summary>
+        [SerializeField, Range(1f, 2f)] private float creationPeakScale = 1.15f;
+        /// <summary>
+        /// Share of the creation effect spent growing to the peak; the rest settles back to tile
+        /// size. It must stay strictly between 0 and 1.
+        /// </summary>
+        [SerializeField, Range(0.1f, 0.9f)] private float creationPeakTime = 0.7f;
+        /// <summary>
         /// Set by OnDestroySelfDisableEffect; it makes OnHitEvent skip every visual and go straight
         /// to the base handler.
         /// </summary>
@@ -24,6 +40,18 @@
         /// World scale right after Init sized the bomb to a tile; Glow pulses around this size.
         /// </summary>
         private Vector3 originScale;
+        /// <summary>
+        /// Local scale right after Init sized the bomb to a tile; the creation pop ends on it.
+        /// </summary>
+        private Vector3 tileScale;
+        /// <summary>
+        /// True while the creation effect is allowed to write the scale.
+        /// </summary>
+        private bool isPopping = false;
+        /// <summary>
+        /// Set once Glow has started; from then on only Glow writes the scale.
+        /// </summary>
+        private bool isGlowing = false;
         public override void Init () {
             base.Init ();
             objectLogic.OnShowCreationEffectEvent += (CounterByReferance counter) => StartCoroutine(OnShowCreationEffectEventC(counter));
@@ -32,6 +60,7 @@
             transform.SetParent(Board.instance.BoardParent, false);
             transform.localScale = GraphicHelper.GetScaleToTileSize(MainSprite.sprite);
             originScale = transform.lossyScale;
+            tileScale = transform.localScale;
             gameObject.SetActive (true);
         }
 
@@ -52,6 +81,7 @@
 
         public override void OnDestroySelfDisableEffect (bool force, bool disableEvents) {
             disableEffect = true;
+            SettleCreationPop();
             base.OnDestroySelfDisableEffect (force, disableEvents);
         }
 
@@ -66,6 +96,7 @@
             // path does not call base.OnHitEvent.
             if (objectLogic.objectLives == 0)
             {
+                SettleCreationPop();
                 GameObject clone = ReferanceHandler.Get(ReferanceHandler.instance.BombExplodeParticle);
                 clone.transform.position = transform.position;
                 clone.SetActive(true);
@@ -76,16 +107,53 @@
         }
 
 
+        /// <summary>
+        /// Multiple of tile size for a point of the creation pop, where progress runs from 0 to 1.
+        /// </summary>
+        private float CreationScaleFactor (float progress) {
+            if (progress < creationPeakTime)
+                return Mathf.SmoothStep(creationStartScale, creationPeakScale, progress / creationPeakTime);
+            return Mathf.SmoothStep(creationPeakScale, 1f, (progress - creationPeakTime) / (1f - creationPeakTime));
+        }
+
+        /// <summary>
+        /// Ends a running creation pop at tile size. Without a running pop the scale is left alone,
+        /// so this never disturbs Glow.
+        /// </summary>
+        private void SettleCreationPop () {
+            if (!isPopping)
+                return;
+            isPopping = false;
+            transform.localScale = tileScale;
+        }
+
         IEnumerator OnShowCreationEffectEventC (CounterByReferance counter) {
             // The counter stays raised for creationEffectDuration seconds, so code reading it sees
-            // the effect as still running.
+            // the effect as still running, even when the pop itself is cut short.
             counter.counter++;
 
             // Both renderers are lifted by 10 so the new bomb draws above its neighbours, then
             // dropped back by the same amount.
             MainSprite.sortingOrder += 10;
             FrontSprite.sortingOrder += 10;
-            yield return new WaitForSeconds (creationEffectDuration);
+
+            // A bomb that already glows keeps its pulse and only gets the sorting lift.
+            isPopping = !isGlowing;
+            float startTime = Time.time;
+            // The condition sits at the end so that even a zero duration waits one frame.
+            do
+            {
+                // SettleCreationPop may clear the flag between frames; the wait then goes on
+                // without touching the scale.
+                if (isPopping)
+                {
+                    float progress = Mathf.InverseLerp(startTime, startTime + creationEffectDuration, Time.time);
+                    transform.localScale = tileScale * CreationScaleFactor(progress);
+                }
+                yield return null;
+            } while (Time.time - startTime < creationEffectDuration);
+            SettleCreationPop();
+
             MainSprite.sortingOrder -= 10;
             FrontSprite.sortingOrder -= 10;
 
@@ -94,6 +162,9 @@
 
         public IEnumerator Glow()
         {
+            // The pulse takes over the scale, so a creation pop still running ends here.
+            isGlowing = true;
+            SettleCreationPop();
             GameObject clone = ReferanceHandler.Get(ReferanceHandler.instance.BombExplodeParticle);
             clone.transform.position = transform.position;
             clone.SetActive(true);
